In the evaluation view, the detail grids can only be scrolled from the keyboard one row at a time with the arrow keys. Getting through a long round wood or layered wood list takes one key press per row. Page Up and Page Down should move the visible part of these grids by roughly one screenful, and Home and End should go to the start and to the last page. As with the arrows, only the view should move, not the selection. Up and Down must keep working as now, and the overall total grid stays as it is.

The view is read-only, and the four detail grids share one KeyDown handler that moves the visible window instead of the selection. That handler knows two keys. Down sets TopmostRowIndex to one more than it is, Up sets it to one less as long as it is above 0, and both mark the event handled. Nothing in the handler reacts to Page Down, Page Up, Home or End, so those events leave it with Handled untouched.

The cost grows with the length of the list. With 50 rows and the first row on top, bringing row index 41 to the top takes 41 presses of Down. Page Down in the same situation changes nothing in this handler. What the grid then does with the key by itself is not settled here. The comment beside the Down branch says the grid has its own navigation for arrow keys, so for paging keys it probably moves the selection, which is the very thing this handler is meant to avoid.

So I want the four missing keys to follow the same principle as the arrows: change TopmostRowIndex, leave the selection alone, mark the event handled. The natural place is the shared handler, because one extension there serves round wood, layered wood and both measurement grids together. A separate handler per grid would repeat the same arithmetic four times and give it room to drift apart.

The open question is how many rows make a page. A fixed count would be simplest, but the detail grids are 425 pixels high in landscape and 767 in portrait, each less Globals.iFixHeight. One number would be too large for one orientation or too timid for the other. Setting a count in each layout branch would work, yet it would ignore iFixHeight unless I repeated that subtraction as well. Dividing the actual Height of the grid by a row height covers all of this with a single constant.

The row height is the one assumption I have to make. I take 40 pixels and name it iPageRowHeight, with a comment saying which way an error goes. If real rows are lower than that, a page overlaps the previous one and the user merely sees some rows twice. If they are higher, a page could jump over rows, which is worse in a view used to check figures. The value is meant to be generous, and it still has to be checked against the real grid on the device.

From the quotient I take one off. That leaves room for a header line or keeps a row of the old page in sight, which helps the eye when paging. In landscape with iFixHeight at 0, 425 divided by 40 gives 10, so a page is 9 rows. In portrait, 767 divided by 40 gives 19, so a page is 18. A very low grid could produce 0 or less, so the result never drops below 1 and the key always has some effect when there is somewhere to go.

Paging down needs an end. The Down branch simply adds one and leaves any limit to the grid. For a jump of many rows I do not want to rely on that, so I compute the top row of the last page as the row count minus the page size, and never less than 0. With 50 rows in landscape that is 41, which puts rows 41 to 49 on the last page. End goes straight there, and Page Down stops there.

In numbers, starting at 0 with those 50 rows, Page Down gives 9, 18, 27, 36 and then 41, since 45 lies beyond the last page. A further press leaves 41 in place. Page Up from 41 gives 32, and from 5 it would compute minus 4, which becomes 0. Home gives 0 from anywhere. In portrait the same list has its last page at 32, so Page Down goes from 0 to 18 to 32. Under the present handler none of these presses sets TopmostRowIndex at all.

One case would surprise a user if I only clamped. Down has no limit of its own here, so if the grid accepts it the top row can already be at 45 when the last page begins at 41. A plain minimum of 54 and 41 would then make Page Down move the view upwards. I therefore only scroll when the target lies below the current top row. End is different: it is a request for the last page, so going from 45 back to 41 is right there.

Short and empty lists should be quiet. With 5 rows the last page starts at 0, so Page Down and End have nothing to do. With no rows I would rather not set TopmostRowIndex at all, since I do not know how the grid takes an index into an empty list. The small method that sets the index returns early in that case, and it also skips the assignment when the target equals the current value. The key is still marked handled, just as Up at row 0 is today.

I leave the two arrow branches exactly as they are. Sending Down through the new method would be tempting, but it would add an empty-list check that the branch does not have now, and nobody asks for a different arrow key. The check uses e.KeyCode as the arrows do, so a held modifier makes no difference for the new keys either. The sender is cast to MyGrid inside each branch, in line with what the summary already says about attaching the handler.

The row count comes from the grid's Rows collection, which belongs to the SmartGrid library this file already imports. I expect it to count data rows without the header. If it turned out to include the header, the last page would begin one row later, which is harmless. That is worth a look while checking the row height. Nothing changes for the code that creates the form: it passes the application and a theme of 0, and the constructor keeps its signature.

Some comments would otherwise become false or incomplete. The header says the shared handler scrolls by one row, and the handler's summary should list the new keys. At the layout of the detail grids, in both orientations, I also note that their height now determines the page size. Somebody who resizes a grid there would hardly expect an effect on the keyboard.

A test should pin the positions rather than the pixels: with a grid 425 high and 50 rows, the sequence 9, 18, 27, 36, 41, 41 for Page Down, then 32 for Page Up, 0 for Home and 41 for End. It should also cover Page Down from 45 staying put, an empty grid raising no exception, the selection remaining the same after every key, and Up and Down still moving by exactly one. A quick manual run in both orientations should confirm that no row is skipped between two pages.

@@ -3,7 +3,8 @@
  * round wood, layered wood, section and shell measurement), and places all controls by absolute
  * bounds for landscape or portrait. The constructor builds the designer controls, sets icons and
  * layout, loads the captions from configuration and then attaches the grid handlers. The four
- * detail grids share one KeyDown handler that scrolls the view by one row instead of moving the
+ * detail grids share one KeyDown handler that scrolls the view (arrow keys by one row, PageUp and
+ * PageDown by a page, Home and End to the first and the last page) instead of moving the
  * selection; the overall-total grid gets no handlers here.
  */
 using System.Drawing;
@@ -29,6 +30,13 @@
 		/// outside.
 		/// </summary>
 		public long? lLos = 0;
+
+		/// <summary>
+		/// Assumed height of one grid row in pixels, used to turn the height of a detail grid into
+		/// a number of rows. Meant to be generous: a value above the real row height only makes two
+		/// pages overlap, a value below it would skip rows.
+		/// </summary>
+		private const int iPageRowHeight = 40;
 
 		public FormEvalDisp(ClassAppBase app, int theme)
 			: base(app, theme)
@@ -62,7 +70,8 @@
 				// iFixHeight, where the price and print buttons begin (with iFixHeight 0 it spans
 				// y 130 to 435).
 				this.gridGesamtsumme.Bounds = new System.Drawing.Rectangle(10, 130, 1004, 305 - Globals.iFixHeight);
-				// All four detail grids get the same rectangle and overlap in one place.
+				// All four detail grids get the same rectangle and overlap in one place. Their
+				// height also determines how far PageUp and PageDown scroll.
 				this.gridRundholz.Bounds = new System.Drawing.Rectangle(10, 130, 1004, 425 - Globals.iFixHeight);
 				this.gridSchichtholz.Bounds = new System.Drawing.Rectangle(10, 130, 1004, 425 - Globals.iFixHeight);
 				this.gridHoehenvermessung.Bounds = new System.Drawing.Rectangle(10, 130, 1004, 425 - Globals.iFixHeight);
@@ -94,7 +103,8 @@
 				this.touchPanel1.Bounds = new System.Drawing.Rectangle(0, 179, 600, 10);
 
 				// In portrait the overall grid ends at 807 - iFixHeight, leaving an 8 px gap above
-				// the buttons at 815 - iFixHeight; the detail grids are 150 px taller.
+				// the buttons at 815 - iFixHeight; the detail grids are 150 px taller. As in
+				// landscape, their height determines how far PageUp and PageDown scroll.
 				this.gridGesamtsumme.Bounds = new System.Drawing.Rectangle(0, 190, 600, 617 - Globals.iFixHeight);
 				this.gridRundholz.Bounds = new System.Drawing.Rectangle(0, 190, 600, 767 - Globals.iFixHeight);
 				this.gridSchichtholz.Bounds = new System.Drawing.Rectangle(0, 190, 600, 767 - Globals.iFixHeight);
@@ -144,6 +154,8 @@
 
 		/// <summary>
 		/// Scrolls the visible window by changing TopmostRowIndex rather than the selected row.
+		/// Up and Down move by one row, PageUp and PageDown by one page, Home goes to the first
+		/// row and End to the last page.
 		/// Casting sender to MyGrid means the handler may only be attached to MyGrid instances; any
 		/// other sender throws InvalidCastException.
 		/// </summary>
@@ -155,6 +167,24 @@
 				((MyGrid)sender).TopmostRowIndex = ((MyGrid)sender).TopmostRowIndex + 1;
 				// Marking the key handled keeps the grid from also processing the arrow key as its
 				// own navigation.
+				e.Handled = true;
+			}
+
+			// Seite nach unten scrollen ---------------------------------------------------------
+			if (e.KeyCode == System.Windows.Forms.Keys.PageDown)
+			{
+				MyGrid tg = (MyGrid)sender;
+				int iRow = tg.TopmostRowIndex + GetPageRows(tg);
+				int iLast = GetLastPageRow(tg);
+
+				if (iRow > iLast)
+					iRow = iLast;
+
+				// The Down key may already have scrolled past the start of the last page; PageDown
+				// must not move the view back up then.
+				if (iRow > tg.TopmostRowIndex)
+					ScrollToRow(tg, iRow);
+
 				e.Handled = true;
 			}
 
@@ -171,6 +201,64 @@
 				e.Handled = true;
 			}
 
+			// Seite nach oben scrollen ----------------------------------------------------------
+			if (e.KeyCode == System.Windows.Forms.Keys.PageUp)
+			{
+				MyGrid tg = (MyGrid)sender;
+				ScrollToRow(tg, tg.TopmostRowIndex - GetPageRows(tg));
+				e.Handled = true;
+			}
+
+			// Zum Anfang scrollen ---------------------------------------------------------------
+			if (e.KeyCode == System.Windows.Forms.Keys.Home)
+			{
+				ScrollToRow((MyGrid)sender, 0);
+				e.Handled = true;
+			}
+
+			// Zum Ende scrollen -----------------------------------------------------------------
+			if (e.KeyCode == System.Windows.Forms.Keys.End)
+			{
+				MyGrid tg = (MyGrid)sender;
+				ScrollToRow(tg, GetLastPageRow(tg));
+				e.Handled = true;
+			}
+
+		}
+
+		/// <summary>
+		/// Number of rows PageUp and PageDown scroll in the given grid. One row less than fits by
+		/// the assumed row height, so that consecutive pages stay connected; at least 1.
+		/// </summary>
+		private int GetPageRows(MyGrid tg)
+		{
+			int iRows = tg.Height / iPageRowHeight - 1;
+			return (iRows > 1) ? iRows : 1;
+		}
+
+		/// <summary>
+		/// Index of the topmost row when the last page is shown; 0 if all rows fit on one page.
+		/// </summary>
+		private int GetLastPageRow(MyGrid tg)
+		{
+			int iRow = tg.Rows.Count - GetPageRows(tg);
+			return (iRow > 0) ? iRow : 0;
+		}
+
+		/// <summary>
+		/// Makes iRow the topmost visible row without touching the selection. Values below 0 mean
+		/// the first row; an empty grid is left alone.
+		/// </summary>
+		private void ScrollToRow(MyGrid tg, int iRow)
+		{
+			if (tg.Rows.Count == 0)
+				return;
+
+			if (iRow < 0)
+				iRow = 0;
+
+			if (iRow != tg.TopmostRowIndex)
+				tg.TopmostRowIndex = iRow;
 		}
 
 	}
